The e-mail queue tests check that a queued row ends up marked sent, but they read the row once, at the moment the test SMTP server reports the message. The background sender hands the message to the server first and only afterwards saves the sent flag and send date, so the check can run before that save and fail even when the queue works. Both the approval notice test and the "server back up" test have this race. The tests should allow the sender a short time to record the send, and the second test should also check that a send date is recorded.

Both tests follow the same pattern. They wait on Recebido until the message reaches the local SMTP server, then open a fresh BancoEntities and read the ENVIO_EMAIL row for that recipient once. The first test asserts ENVIADO and a non-null DATA_ENVIO. The second asserts only ENVIADO. The single read is the weak point.

Recebido returns as soon as the SMTP server has the message. EnviaEmailJob can only mark a row sent after the server has accepted it, because it needs to know the send worked before it writes ENVIADO and DATA_ENVIO. That leaves a window between the server holding the message and the job's database save. If the test's read falls inside it, the row still shows ENVIADO false and DATA_ENVIO null. Take the approval case: Recebido(usuario.EMAIL, 40) comes back, the row is read while the job is still in SaveChanges, and Assert.True(envio.ENVIADO) fails even though the notice went out and the row is marked a moment later. The second test has the same timing at its end, and it is more exposed there, because the job is catching up on a row that waited through an SMTP outage.

The fix is to poll the row for a short, bounded time instead of reading it once. I want a static helper in the test class that reads the row for a recipient with a new BancoEntities on each pass. A fresh context matters here. Reusing one context would probably hand back the tracked entity from the first query and never show the job's update. The helper returns as soon as ENVIADO is true, or when a deadline passes, and in that case it returns the row as last read. It sleeps half a second between passes, using the Thread already imported.

The helper makes no assertion itself. It hands the row back and each test keeps its own Assert.True(envio.ENVIADO) and Assert.NotNull(envio.DATA_ENVIO). So if the job really never marks the row, the tests fail on the same checks as now, just up to the deadline later, and the message still points at the flag or the date. Nothing is loosened.

For the deadline I am adding a class constant in seconds with a comment saying what it bounds. Ten seconds is generous for a single SaveChanges after a send, and it stays well under the 40 seconds each test already allows Recebido. I considered reusing that 40, but the two waits cover different things: a job cycle that fires every 30 seconds, and one database write inside a cycle. Tying them together would stretch the worst such failure to eighty seconds for no gain.

Why not just sleep a few seconds after Recebido? That is the same kind of guess as the fixed Thread.Sleep(32000) in the second test. A plain sleep costs its full length on every run and can still be too short on a loaded machine. Polling finishes in one pass in the usual case, where the row is already marked, and only waits when it has to.

The helper uses Single, the same as the current reads, so the uniqueness assumption stays in force: a second row for the same address would still fail loudly. I am keeping the comment in the first test about each new user's address being unique, and adding the reason the row is polled. The header comment says the row is "marked sent with a send date", so I am extending it to say the tests wait for that mark, since that is now part of what the tests do.

In the second test I want the final check to match the first: once the server is back and the message arrives, the row should have ENVIADO true and a DATA_ENVIO. Today a job that flipped the flag without recording the date would pass that test. This adds a check and removes none. The check in the middle of the test, that the row is still unsent after the 32-second sleep while the server is down, has no race, because there the expected state is the one the row starts in. I am leaving it and the try/finally restart as they are.

The effect on the two examples is this. In the approval test, if the first read after Recebido finds ENVIADO false because the job has not saved yet, the next pass half a second later sees true with a date, and the test passes where it would have failed before. If the job never marks the row, the helper gives up after ten seconds and Assert.True(envio.ENVIADO) fails as it does today. In the outage test, after the restart through welbevel.sh and the arrival of "Subject: Na fila", the row is polled the same way, and then both the flag and the send date are asserted.

@@ -4,7 +4,9 @@
  * Recebido from Correio waits for the message at an address. The first test gets its queued row
  * from the Allow action on Requests. The second stops the SMTP server, checks that the row stays
  * unsent after a run of the job, starts the server again through welbevel.sh and expects delivery
- * then.
+ * then. The job marks a row sent only after the server has taken the message, so after delivery
+ * the tests wait a short while for the row to show ENVIADO and DATA_ENVIO rather than reading it
+ * once.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
     /// </summary>
     public class FilaEmailTests
     {
+        // How long to wait, after the SMTP server has the message, for EnviaEmailJob to save the
+        // row as sent. Only the database write after the send is covered, not a whole job cycle.
+        const int SegundosParaMarcar = 10;
+
         [Fact]
         public void LiberacaoEnviaAvisoAoRequerenteEMarcaEnviado()
         {
@@ -40,8 +46,9 @@
             Site.Admin().Post("/Requests", "/Requests/Allow/" + solicitacao.ID);
 
             Assert.Contains("Subject: Query permission APPROVED", Recebido(usuario.EMAIL, 40));
-            // Each new user's address is unique, so Single finds only this notice.
-            var envio = new BancoEntities().ENVIO_EMAIL.Single(o => o.DESTINATARIO == usuario.EMAIL);
+            // Each new user's address is unique, so Single finds only this notice. The job marks it
+            // after the server has taken the message, so the row is read again until it is marked.
+            var envio = MarcadoEnviado(usuario.EMAIL, SegundosParaMarcar);
             Assert.True(envio.ENVIADO);
             Assert.NotNull(envio.DATA_ENVIO);
         }
@@ -72,9 +79,32 @@
                 Process.Start("bash", Path.Combine(raiz, "welbevel.sh") + " correio").WaitForExit();
             }
 
-            // The same row goes out on a later run once the server is back.
+            // The same row goes out on a later run once the server is back, and is then marked sent
+            // with a send date once the job has saved it.
             Assert.Contains("Subject: Na fila", Recebido(destino, 40));
-            Assert.True(new BancoEntities().ENVIO_EMAIL.Single(o => o.DESTINATARIO == destino).ENVIADO);
+            var envio = MarcadoEnviado(destino, SegundosParaMarcar);
+            Assert.True(envio.ENVIADO);
+            Assert.NotNull(envio.DATA_ENVIO);
+        }
+
+        /// <summary>
+        /// Reads the single ENVIO_EMAIL row addressed to destinatario until it is marked sent or
+        /// the given number of seconds has passed, and returns the row as last read. The callers
+        /// assert on it, so a row that is never marked still fails on ENVIADO.
+        /// </summary>
+        static ENVIO_EMAIL MarcadoEnviado(string destinatario, int segundos)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            while (true)
+            {
+                // A new context on each pass, so the job's update is read from the database.
+                var envio = new BancoEntities().ENVIO_EMAIL.Single(o => o.DESTINATARIO == destinatario);
+                if (envio.ENVIADO || DateTime.Now >= limite)
+                {
+                    return envio;
+                }
+                Thread.Sleep(500);
+            }
         }
     }
 }
